While waza cut-ins are being prepared, a character whose battle data names a different waza than its costume's gets the costume waza looked up and formatted, only for that text to be thrown away. Do the work only for the waza shown, leaving the displayed name and description unchanged.

For every character, the loading loop finds the master record for chara.Costume.WazaId, reads its name and runs its description through TextReplacer.WazaDescriotionRemovalTag. Only then does it compare that id with wazaId from the response. When the two differ, it finds a second record and formats a second description, overwriting both strings. The first lookup and the first formatted text serve no purpose in that case, and the cost recurs for each such character during battle load. The formatting probably builds new strings, so it leaves garbage behind as well.

In both cases the record that ends up on screen is the one for wazaId: either the ids match, or the second lookup uses wazaId anyway. So I can find that record once and take the name from it unconditionally. The id comparison then has only one thing left to decide, which is whether the description gets the costume's WazaPercent or the record's own Rate. I prefer this to keeping two lookups in separate branches, because it removes the repeated name assignment too. I also write the two formatting calls out separately instead of choosing the number first, since that avoids assuming WazaPercent and Rate have the same type.

Take a costume with waza 10 and WazaPercent 15, and a response naming waza 25 whose Rate is 30. Today the loop finds 10, formats its text with 15, then finds 25 and formats that with 30. Afterwards it finds 25 and formats once with 30, giving the same name and description. If the response names 10, there is one lookup and one formatting with 15 both before and after.

One edge differs: if the costume's waza has no master record but the response names a valid one, the present code probably fails on masterWaza.Name, while the new code never touches the missing record. A missing record for wazaId itself still fails as it does now. The image request and the wait for imageSprite stay as they are. A test should pin the name and description for matching and differing ids, with WazaPercent and Rate set to different values so that a swapped branch shows up.

@@ -234,21 +234,22 @@
                     Sprite imageSprite = null;
                     GameAssetManager.Instance.LoadCharaCostumeImage( charaId, costume.Month, costume.No, (sprite) => { imageSprite = sprite; } );
 
-                    // The name and description start from the character's costume waza, with the
-                    // costume's WazaPercent filled into the description.
-                    MasterWazaRecord masterWaza = Amazing.Singleton<MasterDataManager>.Instance.MasterWaza.Find( chara.Costume.WazaId );
-					string wazaName = masterWaza.Name;
-                    string wazaInfo = TextReplacer.WazaDescriotionRemovalTag( masterWaza.Description, chara.Costume.WazaPercent );
-
-                    // When the response names a different waza, the master record for that id and
-                    // its own Rate replace the name and description.
-                    if ( chara.Costume.WazaId != wazaId )
-                    {
-                        masterWaza = Amazing.Singleton<MasterDataManager>.Instance.MasterWaza.Find( wazaId );
-
-						wazaName = masterWaza.Name;
+                    // Only the waza named by the response is shown, so only its master record is
+                    // looked up and only its description is formatted.
+                    MasterWazaRecord masterWaza = Amazing.Singleton<MasterDataManager>.Instance.MasterWaza.Find( wazaId );
+                    string wazaName = masterWaza.Name;
+                    string wazaInfo;
+
+                    // The costume's own waza uses the costume's WazaPercent; any other waza uses
+                    // the Rate of its master record.
+                    if ( chara.Costume.WazaId == wazaId )
+                    {
+                        wazaInfo = TextReplacer.WazaDescriotionRemovalTag( masterWaza.Description, chara.Costume.WazaPercent );
+                    }
+                    else
+                    {
                         wazaInfo = TextReplacer.WazaDescriotionRemovalTag( masterWaza.Description, masterWaza.Rate );
-					}
+                    }
 
                     while ( imageSprite == null )
                     {
